Collecting a project's files into its resource folder can silently lose data. When two referenced files from different folders share a name, the second copy overwrites the first, and both references end up on the same content. Every collected reference must lead to the content it had before. A file already in the folder must never be replaced by different content, and identical files should not pile up as duplicates. On Windows, a root folder spelled in different letter case must still give a relative path, so the saved project stays movable. Missing files keep their name.

GatherFile builds its destination from the target folder and the bare file name of the source, then copies with the overwrite flag set to true. Only the bare name decides where the copy lands, so the folder the source comes from plays no part. Any two sources with the same file name compete for one destination, and the later call wins without a word.

That is an ordinary situation here. The image box filter gathers three separate files, FileNameXY, FileNameYZ and FileNameZX, one after another into the same folder, and image layers and sweep entries gather theirs through the same method. Texture sets kept in separate folders often reuse plain names, so a project with several such objects probably runs into this sooner or later.

Take root /p, folder /p/res, and two sources: /a/tex.png holding the bytes 1 2 3 and /b/tex.png holding 9 9. Under the present lines the first call copies 1 2 3 to /p/res/tex.png and returns res/tex.png. The second call copies 9 9 over it and also returns res/tex.png. Both objects now read 9 9, and the saved project has lost the first image. Nothing throws, so the damage only shows when the project is opened again.

I want the first call to behave as it does now and the second to notice that the name is taken by something else. The destination then becomes tex_2.png, and the call returns res/tex_2.png. A third distinct tex.png gets tex_3.png, and so on until a name is free or already holds the same bytes. Since callers assign the returned path back to their own field, as the image layer does with mFileName, a changed name reaches the saved project without any change on their side.

The rule for accepting a name has three parts: nothing is there yet, the name is the source itself, or the file there has the same content. Once a name is accepted, a copy is needed only when nothing exists at that path. The overwrite flag can therefore go away completely, and that gives the strongest guarantee: gathering never replaces a file that is already in the folder.

Remembering during a save which source went to which destination would be an alternative, and it would avoid reading file contents. But GatherFile is static and has no notion of where one save begins or ends, and such a memory would be empty after a restart. A file put in the folder by an earlier session could then still be overwritten by an unrelated source of the same name. Looking at the content needs no state and covers that case too.

Putting a hash or a GUID in every copied name would also prevent collisions, but it would rename every gathered file, including the vast majority that never collide. Resource folders are something people open and look through, so I keep the plain name whenever it can be kept and add a number only on a real conflict.

Comparing contents costs reading, so the lengths are compared first and most unrelated files are told apart there. Files of equal length are read in blocks and the comparison stops at the first difference. Stream.Read may return fewer bytes than asked for, so each block is filled in a loop before it is compared; otherwise two identical files could look different merely because their reads were split differently. The blocks are 65536 bytes, which keeps memory small even for large volume files.

Repeated saves have to stay stable. If an object already refers to /p/res/tex_2.png, its bare name is tex_2.png, the first candidate is the file itself, and the method returns res/tex_2.png again without copying. If /b/tex.png is gathered a second time, tex.png differs, tex_2.png matches, and the same copy is reused. So the folder does not grow with each save as long as the sources stay the same.

There is one consequence to accept knowingly. If a source is edited outside and then gathered again from its original place, today the old copy is replaced; afterwards the new version goes under a numbered name and the old copy stays. I cannot tell an edited version of the same file from an unrelated file with the same name, and another object may still refer to the old copy. A leftover file is a small price compared with lost content, and the method's comment should say that existing files are not overwritten.

The path comparisons have a related weakness. The check whether the destination is the source uses plain inequality, and the test for lying below the root uses StartsWith without a comparison kind, which is culture-sensitive and respects case. On Windows, with root C:\Proj and folder c:\proj\res, the present test fails and the absolute path c:\proj\res\tex.png comes back, which breaks once the project is moved. With a comparison that ignores case on Windows, the same input gives res\tex.png.

The same comparison helps the source check. On Windows a source that names its own destination in different case passes the present inequality, and File.Copy is then asked to copy a file onto itself, which fails. I choose the comparison by the directory separator: a backslash means ignoring case, anything else means an exact ordinal match. Elsewhere Tex and tex can be two real folders, so case must keep counting there. The substring that cuts off the root stays correct, because an ordinal match ignoring case has the same length on both sides.

Some things deliberately stay. An empty or missing file name is returned unchanged before any of this runs, which an existing test pins with gone.vol. A destination outside the root still gives a full path. I also do not create the target folder; whoever starts the save probably prepares it, and that is a separate question. The comment on GatherResources should tell overrides to store the returned path, because assuming the source's own name is no longer safe.

Tests should gather two different files of the same name and check that the returned paths differ and that each copy holds its own bytes. Gathering an identical file from another folder should return the first path and leave a single copy. Gathering a copy that already sits in the folder should return its path and add nothing, and two files of equal length differing only in the last byte should be kept apart. The case-insensitive root can only be checked meaningfully on Windows, so that test has to depend on the platform.

@@ -16,7 +16,24 @@
     {
         private static Dictionary<Guid, VoxelObject> guidPrototypes = null;
 
+        // bytes compared at a time when two files are checked for the same content
+        private const int compareBlockSize = 65536;
+
         protected Guid instanceGUID = Guid.NewGuid();
+
+        /// <summary>
+        /// How two paths are compared: without regard to letter case on Windows, where the
+        /// separator is a backslash, and exactly elsewhere.
+        /// </summary>
+        private static StringComparison PathComparison
+        {
+            get
+            {
+                return Path.DirectorySeparatorChar == '\\'
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+            }
+        }
 
         public VoxelObject()
         {
@@ -93,31 +110,106 @@
 
         /// <summary>
         /// Copies the file _filename into _folder and returns the copy's path relative to
-        /// _rootfolder, so a project saved in _rootfolder finds it again from there. A missing
-        /// file keeps its name.
+        /// _rootfolder, so a project saved in _rootfolder finds it again from there. A file
+        /// already in _folder is never overwritten: one with the same content is used as the
+        /// copy, and when the name is taken by other content the copy gets a numbered name. A
+        /// copy outside _rootfolder is returned with its full path. A missing file keeps its
+        /// name.
         /// </summary>
         public static string GatherFile(string _rootfolder, string _folder, string _filename)
         {
             if (string.IsNullOrEmpty(_filename) || !File.Exists(_filename))
                 return _filename;
 
-            string dst = Path.Combine(_folder, Path.GetFileName(_filename));
-            if (Path.GetFullPath(dst) != Path.GetFullPath(_filename))
-                File.Copy(_filename, dst, true);
+            string dst = FindGatherTarget(_folder, _filename);
+            if (!File.Exists(dst))
+                File.Copy(_filename, dst);
 
             string root = Path.GetFullPath(_rootfolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             string full = Path.GetFullPath(dst);
-            if (full.StartsWith(root + Path.DirectorySeparatorChar))
+            if (full.StartsWith(root + Path.DirectorySeparatorChar, PathComparison))
                 return full.Substring(root.Length + 1);
             return full;
         }
 
         /// <summary>
+        /// The path in _folder where the copy of _filename belongs: its own name when that can
+        /// be used, otherwise the first usable one of name_2, name_3 and so on.
+        /// </summary>
+        private static string FindGatherTarget(string _folder, string _filename)
+        {
+            string name = Path.GetFileNameWithoutExtension(_filename);
+            string ext = Path.GetExtension(_filename);
+
+            string dst = Path.Combine(_folder, Path.GetFileName(_filename));
+            for (int n = 2; !IsGatherTarget(dst, _filename); n++)
+                dst = Path.Combine(_folder, name + "_" + n + ext);
+            return dst;
+        }
+
+        /// <summary>
+        /// True when _dst is free, is the file _filename itself or already has its content.
+        /// </summary>
+        private static bool IsGatherTarget(string _dst, string _filename)
+        {
+            if (!File.Exists(_dst))
+                return true;
+            if (string.Equals(Path.GetFullPath(_dst), Path.GetFullPath(_filename), PathComparison))
+                return true;
+            return HasSameContent(_dst, _filename);
+        }
+
+        /// <summary>
         /// A new object of this object's class, with the settings its constructor gives.
         /// </summary>
         public T Create<T>() where T : VoxelObject
         {
             return Activator.CreateInstance(GetType()) as T;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte; files of different length are not read.
+        /// </summary>
+        private static bool HasSameContent(string _fileA, string _fileB)
+        {
+            using (FileStream a = File.OpenRead(_fileA))
+            using (FileStream b = File.OpenRead(_fileB))
+            {
+                if (a.Length != b.Length)
+                    return false;
+
+                byte[] blockA = new byte[compareBlockSize];
+                byte[] blockB = new byte[compareBlockSize];
+                int count;
+                while ((count = ReadBlock(a, blockA)) > 0)
+                {
+                    if (ReadBlock(b, blockB) != count)
+                        return false;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (blockA[i] != blockB[i])
+                            return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills _block from _stream and returns the bytes read; fewer than the block holds only
+        /// at the end of the stream.
+        /// </summary>
+        private static int ReadBlock(Stream _stream, byte[] _block)
+        {
+            int total = 0;
+            while (total < _block.Length)
+            {
+                int read = _stream.Read(_block, total, _block.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
@@ -169,7 +261,9 @@
         }
 
         /// <summary>
-        /// Copies the files the object refers to into _folder; the base refers to none.
+        /// Copies the files the object refers to into _folder; the base refers to none. An
+        /// override keeps the path GatherFile returns, as the copy can have another name than
+        /// its source.
         /// </summary>
         public virtual void GatherResources(string _rootfolder, string _folder)
         {
